Area damage goes straight through walls. Both AttackMulti overloads hurt and debuff every damage root inside the sphere, even when solid scenery stands between the blast and the target. A grenade or an exploding barrel behind a wall still hits the player on the other side. Callers should be able to pass the layers that count as cover, so a target with cover between it and the blast centre is left out of the events and out of the returned list. Callers that pass no cover layers must behave exactly as they do today.

Both AttackMulti overloads build a ray from the attack item, call Physics.OverlapSphere with the given radius and mask, and walk the colliders. They skip the attacker's own collider and resolve each remaining one to a damage root through ColliderCache. The first collider of each root that has not been seen sends DAMAGE and DEBUFF_CREATE. Nothing asks whether the target can actually be reached from the blast centre. OverlapSphere only tests distance, so a wall between the blast and a target changes nothing. This is the gap. Grenades, skills and explosions all hit through scenery.

I want an optional cover mask on both overloads, named blockMask, with a default of 0 that means no check. Every existing call passes three arguments, or four with a string item. Those calls keep compiling and keep their present results, because with blockMask 0 the new test returns false before it touches physics. Grenades and skill code can opt in later by passing something like Layers.Mask.BulletBlockers.

The test itself goes into one private static helper, IsCovered, so that both overloads share it and do not repeat the logic. It runs Physics.Linecast from the blast centre (_ray.origin) to the target collider's transform position, limited to blockMask. I use that same point for hit_pos and for the normal already, so the line of sight runs to the point the receiver is told about. If the linecast hits nothing, the target is exposed. If it hits the target collider itself, that is not cover either. If it hits another collider that resolves to the same damage root, that is not cover either, so a caller can include the target layers in blockMask without every multi-collider enemy shielding itself. Anything else counts as cover, such as a wall, whose root is probably null in ColliderCache, or a different damage root.

Where the check sits in the loop matters. I could mark the root as handled and then drop it if it is covered. But then a root whose first listed collider is hidden, say a foot behind a crate, could never be hit through an exposed collider listed later. So I put the check in the same condition as the attackList test and run it last. A covered collider is skipped without adding its root to attackList, and the next collider of that root gets its own chance. Placing it last also keeps the physics call away from roots that are already handled. The comment on that condition says the hit comes from whichever collider OverlapSphere lists first. I reword it to say the first one not in cover, and I explain why the root is not marked.

A skipped target gets neither DAMAGE nor DEBUFF_CREATE. Because damage.Hit is only replaced inside the branch, the shared DamageInfo keeps the Hit of the last target that was really hit. In the overload that returns a list, covered roots are simply absent from it, so its summary now says the list is empty when nothing was in range or every target was in cover. The oil explosion camera shake stays ahead of the overlap and does not depend on cover at all. The ray comment that says only the origin is used gets a mention that the cover line also starts there.

For an example, take a blast at the origin with radius 2.5. The player's collider sits at (0, 0, 2), and a wall on the bullet-blocker layer stands at z = 1. Today the player root receives DAMAGE and then DEBUFF_CREATE, and the list overload returns one element. With blockMask left at 0, nothing changes. With blockMask set to the blocker mask, the linecast stops at the wall. The wall is neither the target nor part of the player's root, so the player is skipped, no event goes out, and the list comes back empty. Move the wall out of the line and the player is hit again.

There are some edge cases. The linecast ends at the transform position, which usually lies inside the target's own collider, so the line meets that collider's surface first and counts as exposed. A Unity linecast does not report colliders it starts inside, so an attack item whose own collider is on blockMask does not block itself. One subtle point is overload resolution. An int now fits the first overload's fourth parameter, so a call that hands a plain int as _item would bind to the first overload. Items in use are strings or objects, and a string still picks the object overload, so today's calls resolve as before. I note it for whoever adds callers.

Tests should cover four cases. A target behind a blocker is skipped when that layer is in blockMask and hit when blockMask is 0. A root with one covered and one exposed collider still receives exactly one DAMAGE. A blockMask that includes the target's own layer does not stop the target being hit. The list overload returns only exposed roots. The existing explosion tests should pass untouched, since they pass no cover mask.

I leave AttackOnePoint and AttackOneScope alone. A ray or sphere cast already stops at the first thing on its mask, so their callers can express cover through the mask they pass. The overlap has no such ordering, which is why only the area paths need this.

@@ -105,7 +105,11 @@
     /// <summary>
     /// 范围伤害
     /// </summary>
-    public static void AttackMulti(DamageInfo damage, float radius, int mask)
+    /// <param name="blockMask">
+    /// Layers that count as cover. A target is skipped when something on these layers lies on the
+    /// line from the blast centre to it. The default 0 turns the check off.
+    /// </param>
+    public static void AttackMulti(DamageInfo damage, float radius, int mask, int blockMask = 0)
     {
         // The camera shake for an oil explosion fires before the overlap test, so it happens even
         // when nothing is in range.
@@ -116,8 +120,8 @@
         }
 
         Transform attackItem = damage.AttackItem;
-        // Only this ray's origin is used: it is the overlap centre and the point every hit normal
-        // faces.
+        // Only this ray's origin is used: it is the overlap centre, the start of every cover line
+        // and the point every hit normal faces.
         Ray _ray = new Ray(attackItem.transform.position, attackItem.transform.forward);
 
         Collider[] colliders = Physics.OverlapSphere(_ray.origin, radius, mask);
@@ -135,8 +139,10 @@
                 GameObject attackObj = ColliderCache.Instance.GetRootDamages(c.collider.gameObject);
                 // Several colliders can resolve to one damage root. attackList gives each root a
                 // single DAMAGE and DEBUFF_CREATE, taken from whichever of its colliders
-                // OverlapSphere lists first.
-                if (attackObj && !attackList.Contains(attackObj))
+                // OverlapSphere lists first among those not in cover. A covered collider is
+                // skipped without marking its root, so a later, exposed collider of the same root
+                // can still take the hit.
+                if (attackObj && !attackList.Contains(attackObj) && !IsCovered(_ray.origin, c, attackObj, blockMask))
                 {
                     attackList.Add(attackObj);
                     //保存射击的hit位置
@@ -161,9 +167,10 @@
     /// <summary>
     /// Works like the other AttackMulti with two differences. _item travels with DEBUFF_CREATE
     /// through the two-argument event. The distinct roots that were hit are returned as a list,
-    /// which is empty when nothing was in range.
-    /// </summary>
-    public static List<GameObject> AttackMulti(DamageInfo damage, float radius, int mask ,object _item)
+    /// which is empty when nothing was in range or every target was in cover. blockMask works as
+    /// in the other overload.
+    /// </summary>
+    public static List<GameObject> AttackMulti(DamageInfo damage, float radius, int mask ,object _item, int blockMask = 0)
     {
         if (damage.Type == DamageInfo.DamageType.OilExplosion)
         {
@@ -185,7 +192,7 @@
             if (c.collider != attackCollider)
             {
                 GameObject attackObj = ColliderCache.Instance.GetRootDamages(c.collider.gameObject);
-                if (attackObj && !attackList.Contains(attackObj))
+                if (attackObj && !attackList.Contains(attackObj) && !IsCovered(_ray.origin, c, attackObj, blockMask))
                 {
                     attackList.Add(attackObj);
                     //保存射击的hit位置
@@ -199,6 +206,29 @@
             }
         }
         return attackList;
+    }
+
+    /// <summary>
+    /// True when something on blockMask lies on the line from origin to the target collider's
+    /// position. The target itself and other colliders of the same damage root are not cover.
+    /// A blockMask of 0 never blocks.
+    /// </summary>
+    private static bool IsCovered(Vector3 origin, Collider target, GameObject root, int blockMask)
+    {
+        if (blockMask == 0)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        if (Physics.Linecast(origin, target.transform.position, out hit, blockMask))
+        {
+            if (hit.collider == target)
+            {
+                return false;
+            }
+            return ColliderCache.Instance.GetRootDamages(hit.collider.gameObject) != root;
+        }
+        return false;
     }
     /// <summary>
     /// 获取攻击力
